The cheese in the cable car control room gets out of step with the game state. It reacts to the pointer while it is still coming out of the machine, although it cannot be taken yet. If the machine runs again while a cheese is waiting, that cheese can be taken mid-animation. The pick-up is recorded only after the inventory wait, so leaving the room during it brings the cheese back and a second one can be collected. The cheese should be clickable only at rest, and count as taken as soon as it is handed over. Saving should still follow the wait.

Three things describe the cheese here: whether its mesh renderer is enabled, whether its collider is enabled, and the value of behaveIsDone. They are set by hand in Start, in the pick-up and in ProduceCheese, and they do not always agree. On top of that there is the persistent flag S21_CHEESE_TAKEN, which the pick-up sets too late. Both problems come down to the same thing: what the player can click does not match what the game believes about the cheese.

I look at ProduceCheese first. It enables the renderer and the collider together, plays the clip, waits for cheeseAnimationClip.length and only then sets behaveIsDone to true. For the whole clip the cheese has an active collider while behaveIsDone, on a first run, is still false. The click handler probably tests that field, so a click in that window hits the cheese and achieves nothing, and the collider may also catch clicks meant for something behind it.

The same method never sets behaveIsDone to false. If a cheese is already at rest and production runs again, the field is still true from before, so the cheese is takeable while the animation replays. When the clip ends, behaveIsDone becomes true once more even if the cheese has been picked up in the meantime. Today that leftover is mostly harmless because the pick-up has switched the collider off, but it matters as soon as the end of production also enables the collider. Production therefore has to withdraw the cheese from reach at its start.

The pick-up has the more serious fault. It hides the cheese, calls AddItem inside the WaitForSeconds argument, waits for the returned time, and only then sets S21_CHEESE_TAKEN and saves. The item is requested before the wait and the flag follows after it. A coroutine stops when its object is destroyed, so leaving the scene during the wait means the flag is never set, while the inventory has probably received the cheese already.

Suppose AddItem returns 3 and the player leaves after 1 second. Under the present lines S21_CHEESE_TAKEN is still false, and S21_CHEESE_MACHINE_USED is presumably true because the machine has been used. On the next visit the condition in Start holds, so the cheese is placed at its end frame, shown, made clickable, and can be collected again. Under the new lines the flag is already true at that 1 second mark, the condition in Start fails, and the cheese stays hidden.

Now suppose the clip lasts 2 seconds and the player clicks after 1 second of a first production. At present the collider is enabled and behaveIsDone is false, so the click lands on a cheese that cannot be taken. With the new lines the renderer is enabled but the collider is not, so the cheese does not receive the click at all. At 2 seconds the collider and behaveIsDone become true together and the cheese can be taken as usual.

I put the three assignments into one small private method, SetCheeseState, which takes visibility and availability separately. Visibility drives the renderer; availability drives both the collider and behaveIsDone. The combination the present code lacks, and production needs, is visible but not available. Moving just the collider line below the wait would fix the dead click but would leave the stale behaveIsDone on a repeated run, and Start and the pick-up would still keep their own copies of the rule.

For the flag, I keep the time returned by AddItem in a local, set S21_CHEESE_TAKEN straight away, and then wait. I set it after AddItem rather than before, so that a failure there does not mark a cheese as taken that was never handed over. I leave IOManager.SaveGame after the wait. It is not certain that the inventory holds the item the moment AddItem returns, and a save containing the flag but no cheese could leave the player stuck. If the scene is left early, this particular save is still skipped, but the flag is set in the game state, so a later save should record it.

Other code that reads S21_CHEESE_TAKEN will see it earlier by the length of the inventory wait. The one to check is the machine, since it probably consults the flag; an earlier answer there should only be more accurate. S21CheeseMachineBehaviour yields on ProduceCheese through StartCoroutine, and that keeps working because the method keeps its signature and still lasts one clip length.

A test should pin down that during production the renderer is enabled while the collider is not, on a first run and on a run started with a cheese already waiting, and that the collider comes on once the clip has ended. It should also check that S21_CHEESE_TAKEN is true immediately after the pick-up begins, before the wait elapses, and that running Start again at that point leaves the cheese hidden. Finally, it should confirm that the save happens after the wait and not before.

@@ -15,6 +15,8 @@
 
 	#endregion
 
+	// True only while the cheese is at rest and can be taken by the player.
+	// Use SetCheeseState to change it together with the renderer and the collider
 	bool behaveIsDone = false;
 
 	/// <summary>
@@ -22,17 +24,14 @@
 	/// </summary>
 	void Start ()
 	{
-		// Hide mesh renderer and collider, show them only if the cheese is waiting to be taken
-		GetComponent<MeshRenderer>().enabled = false;
-		GetComponent<Collider>().enabled = false;
+		// Hide the cheese, show it only if it is waiting to be taken
+		SetCheeseState(false, false);
 		
 		if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S21_CHEESE_TAKEN) == false && 
 		   Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S21_CHEESE_MACHINE_USED) == true)
 		{
 			AnimationManager.SetAnimationToEndFrame(gameObject, cheeseAnimationClip.name);
-			GetComponent<MeshRenderer>().enabled = true;
-			GetComponent<Collider>().enabled = true;
-			behaveIsDone = true;
+			SetCheeseState(true, true);
 		}
 	}
 	
@@ -67,12 +66,16 @@
 			// Play get item SFX
 			WELVEREX_SoundFxManager.PlaySoundFx(getCheeseAudioClip, 0.7f);
 			
-			GetComponent<MeshRenderer>().enabled = false;
-			GetComponent<Collider>().enabled = false;
+			SetCheeseState(false, false);
 			
-			yield return new WaitForSeconds(Engine.GetInventory().AddItem(INVENTORY_ITEM.CHEESE));
+			float addItemTime = Engine.GetInventory().AddItem(INVENTORY_ITEM.CHEESE);
 			
+			// Set the flag before waiting: this coroutine is stopped if the player
+			// leaves the scene, and the cheese would be there to be taken again
 			Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S21_CHEESE_TAKEN);
+			
+			// Save only when the item has been completely added to the inventory
+			yield return new WaitForSeconds(addItemTime);
 
 			IOManager.SaveGame();
 
@@ -80,17 +83,33 @@
 	}
 
 	/// <summary>
-	/// Produces cheese, responsable for animation
-	/// and mesh renderer and colliders
+	/// Produces cheese, responsable for showing it during
+	/// the animation and for making it available to the
+	/// player only when the animation is over
 	/// </summary>
 	public IEnumerator ProduceCheese ()
 	{
-		GetComponent<MeshRenderer>().enabled = true;
-		GetComponent<Collider>().enabled = true;
+		// Visible but not available, even if a previous cheese was waiting to be taken
+		SetCheeseState(true, false);
 
 		AnimationManager.PlayAnimation(gameObject, cheeseAnimationClip.name);
 		yield return new WaitForSeconds(cheeseAnimationClip.length);
 
-		behaveIsDone = true;
+		SetCheeseState(true, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the cheese and sets if it can be taken.
+	/// The collider is enabled only when the cheese can be taken,
+	/// so it never reacts to the player without a result.
+	/// </summary>
+	/// <param name="isVisible">If set to <c>true</c> the cheese is shown.</param>
+	/// <param name="canBeTaken">If set to <c>true</c> the player can take the cheese.</param>
+	void SetCheeseState (bool isVisible, bool canBeTaken)
+	{
+		GetComponent<MeshRenderer>().enabled = isVisible;
+		GetComponent<Collider>().enabled = canBeTaken;
+
+		behaveIsDone = canBeTaken;
 	}
 }
